When the player clicks the sister while she is walking around the room, her message window opens and her voice plays, but she keeps walking off on her diagonal. She may even sit down partway through the line. She should stop where she is and face the player while the message is open. Once the window closes she should carry on walking the way she was going. A sitting character, or one already walking out of the room, should not be affected. Her timing and behaviour should otherwise stay the same.

Today a click that passes the checks in OnHover reaches OnTalk. If the 10-second cooldown has expired, OnTalk starts ShowMessage. That coroutine opens the character message window, sets the name and a random line from the current state, plays the voice, waits 3 seconds and calls SetDisable. Nothing in that path touches movement. Update keeps calling controller.move with moveDirection every frame while isMoving is true and the game is in Room. So for the whole 3 seconds she walks away from the spot the player clicked, and the walk clip keeps playing under the speech.

Take an example. MoveAround has picked sign 1, headingX 0.7, headingY 0.6 and speed 2, so moveDirection is (1.4, 1.2). With the present lines, a click opens the message and she covers about (4.2, 3.6) during the 3 seconds, less any clamping at borderPosition. With the change, she stands at the click point for those 3 seconds. Then she resumes at (1.4, 1.2) from the same position.

There is a second clash. The Start coroutine does not know about the message. If the walk-phase WaitForSeconds(sitDownInterval) runs out while the window is open, SitDownIdle swaps in the sitting clip in the middle of the line.

The file already has a pose for this: StandFront plays the "StandFrontLeft" clip with scale (1, 1, 1). Nothing calls it, and it has a real defect. Its guard compares animationState against AnimationState.SitdownIdle, but it assigns AnimationState.StandFrontLeft. Called from the sitting pose, the guard fails, so no clip is set, yet the state now claims she is standing. Called from a walk pose, it restarts the clip every time, even when she is already standing. It also calls MoveStop and sets isSitting to true. That stops her walking and marks a standing character as sitting. I will fix the guard to compare against StandFrontLeft and use this method as the listening pose.

For holding her in place, the code suggests two approaches. The first is to call MoveStop when the message opens and MoveAround when it closes. That rolls a new random heading, so she turns off in a different direction after every talk. MoveAround also returns early outside Room. MoveStop zeroes moveSpeed and clears isMoving, which the Start loop and the LevelUp branch of Update also depend on. The second approach is a separate flag that Update honours. isMoving, moveDirection and moveSpeed stay as they are, and Update simply skips its movement block while the flag is set. When the flag clears, the next frame moves her on the old heading. The facing code then picks a walk clip from controller.velocity, and because animationState is StandFrontLeft, the walk clip is set afresh. I prefer the flag because it preserves the heading and touches no shared state. That means StandFront must no longer call MoveStop or set isSitting. Since nothing calls it today, I can reshape it without breaking callers.

So I add two private fields. isListening is true while a click's message holds a walking character. isGettingOut is set by GetOut. Update's condition becomes isMoving && !isListening && Room. The clamp and facing code inside that block therefore also pause, which is what I want, because she is not moving.

ShowMessage decides at its start whether to pause. It pauses only when isMoving is true, isSitting is false and isGettingOut is false. A sitting character stays seated and just speaks. A character that MoveAround left stopped outside Room has isMoving false and is not touched. A character on her exit path keeps walking. When it pauses, it sets isListening and calls StandFront. After SetDisable it clears isListening, but only if this message started the pause. The cooldown is 10 seconds and the window lasts 3, so two pauses can never overlap, and a single boolean is enough.

The Start coroutine needs one change. After the walk-phase wait and before SitDownIdle, it waits frame by frame while isListening is set. She then finishes the line standing before she sits. The cost is that the walk phase can stretch by up to the 3 seconds of a message, and the time spent listening comes out of her walking time. The existing comment above that wait says she keeps walking for sitDownInterval seconds, so I will reword it.

There is a small ordering detail. ShowMessage and the Start loop both resume after Update. If Start checks isListening before ShowMessage clears it in the same frame, Update may run one frame of walking before Start sits her on the next frame. That is a single frame of movement and a walk clip that is immediately replaced. I will accept that rather than add a handshake between the coroutines.

The sit phase itself needs no guard, because listening only starts while she is walking. If she is clicked while sitting, nothing pauses, and the later isSitting = false and MoveAround run exactly as now.

GetOut sets isSitting false and isMoving true and starts an iTween move. If a click arrived just before, isListening would still be set, and Update would skip its block during the exit. That would change the exit compared with today, and ShowMessage would later flip the flag anyway. So GetOut clears isListening and sets isGettingOut. The exit pose from GetOut's own facing code then replaces the standing clip, because animationState differs from every walk state. OnExit deactivates the object, which also stops a running ShowMessage coroutine. Before that, I reset both flags, so a reactivated object does not start out refusing to listen or frozen.

The LevelUp branch of Update calls MoveStop every frame. If the game enters LevelUp during a message, isMoving ends up false. When the window closes, she stays where she is, as she would today. The flag simply clears with nothing to resume.

I will also add a sentence to the header comment about the stop, so the class description matches the behaviour. No public name changes, and there are no known callers of StandFront or the new fields. GetBorderPosition, MoveAround, MoveStop, GetOut and OnExit keep their signatures and their observable effects, apart from the flag handling.

A test should check several things. A click while walking leaves transform.position unchanged for the 3 seconds and then continues along the same moveDirection. A click while in SitdownIdle leaves the pose alone. A click after GetOut does not set isListening. StandFront called from SitdownIdle now actually plays "StandFrontLeft". And the sit timer expiring during a message delays SitDownIdle until the window has closed.

@@ -5,7 +5,8 @@
  * frame while the game is in Room, clamps the position to borderPosition and picks one of four
  * walk clips from the velocity's quadrant. The pose methods share animationState, so a Spine clip
  * restarts only when the pose actually changes. A click goes through OnHover to OnTalk, which
- * allows ShowMessage at most once per 10 seconds.
+ * allows ShowMessage at most once per 10 seconds; if she is walking she stops and faces front
+ * while the message is open and then walks on along the same heading.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,17 @@
 	/// through.
 	/// </summary>
 	float nextTalkTime = 0;
+
+	/// <summary>
+	/// True while a message opened by a click holds a walking character in place facing front;
+	/// Update skips movement and the sit timer in Start waits until it clears.
+	/// </summary>
+	bool isListening = false;
+
+	/// <summary>
+	/// Set by GetOut so that clicks during the exit walk do not make her stop and face front.
+	/// </summary>
+	bool isGettingOut = false;
 
     /// <summary>
     /// x is the right limit, y the left, z the top and w the bottom; Update clamps the position to
@@ -71,9 +83,16 @@
 
 			if(GameStateManager.CurrentGameState == GameStateManager.CurrentGameStates.Room){
 				GetIntervalTime();
-				// During this wait she keeps walking on the heading from the previous MoveAround,
-				// so the walk phase lasts sitDownInterval seconds.
+				// During this wait she walks on the heading from the previous MoveAround, except
+				// while she stands still listening to a click, so a click shortens her walking
+				// within the sitDownInterval seconds.
 				yield return new WaitForSeconds(sitDownInterval);
+
+				// Let an open message finish before sitting, so the sit pose does not replace the
+				// listening pose in the middle of the line.
+				while(isListening) {
+					yield return null;
+				}
 
 				SitDownIdle();
 
@@ -126,6 +145,10 @@
 		isSitting = false;
 		isMoving = true;
 		animator.speed = 1.0f;
+		// Leaving the room ends any pause for a message and keeps later clicks from stopping her
+		// on the way out.
+		isListening = false;
+		isGettingOut = true;
 
 		Vector2 targetPosition = new Vector2(0.0f, 0.0f);
 
@@ -178,6 +201,11 @@
 
 		// 退室SE
 		SoundManager.Instance.PlaySE((int)GameDataManager.Sound.SE.ExitDoor);
+
+		// Deactivation also stops a running ShowMessage, so the flags are cleared here for a
+		// later reactivation.
+		isListening = false;
+		isGettingOut = false;
 
 		// Deactivating last stops Update and this object's coroutines only after the manager and
 		// the sound have been handled.
@@ -222,6 +250,15 @@
 	// メッセージ表示
 	IEnumerator ShowMessage()
 	{
+		// Only a walking character stops to listen; sitting, stopped or leaving characters keep
+		// their current pose and movement.
+		bool stopToListen = isMoving && !isSitting && !isGettingOut;
+		if(stopToListen)
+		{
+			isListening = true;
+			StandFront();
+		}
+
 		// メッセージ表示
 		int currentStateID = SaveDataManager.CharacterData.GetCurrentStateID();
 
@@ -248,11 +285,20 @@
 		yield return new WaitForSeconds(3.0f);
 
 		CharMessageUIManager.Instance.SetDisable();
+
+		// Releasing the pause lets Update move her again on the kept moveDirection; if GetOut
+		// has already cleared it, this changes nothing.
+		if(stopToListen)
+		{
+			isListening = false;
+		}
 	}
 
 	void Update()
 	{
-		if(isMoving && GameStateManager.CurrentGameState == GameStateManager.CurrentGameStates.Room)
+		// While she listens to a message she stays where she is; isMoving and moveDirection are
+		// kept, so the walk picks up on the same heading once the message closes.
+		if(isMoving && !isListening && GameStateManager.CurrentGameState == GameStateManager.CurrentGameStates.Room)
 		{
 			controller.move(moveDirection * Time.deltaTime);
 
@@ -447,14 +493,14 @@
 		}
 	}
 
+	// Listening pose while a message is open
 	void StandFront()
 	{
 		if(skeletonAnimation != null)
 		{
-			MoveStop();
-			isSitting = true;
-
-			if(animationState != AnimationState.SitdownIdle)
+			// Movement is left as it is: Update holds her in place through isListening, so
+			// isMoving, moveDirection and moveSpeed survive for the walk afterwards.
+			if(animationState != AnimationState.StandFrontLeft)
 			{
 				//アニメーションのリセット
 				Reset();
